When a clipped or cut feature's name already nearly fills its Name field, the numbered names for its extra parts come out longer than the field allows, so creating those features probably fails. Part names must fit the field and keep their distinguishing number.

GetDictValuesForNewObject copies the attribute template and then sets Name to the copied name followed by an underscore and idx+1. Nothing there considers how much text the Name field can hold. The copied value fits, because it comes from a row, but the appended number adds at least two characters. Both the clip and the cut tool pass the returned dictionary straight to editOperation.Create, once per part, so an overlong name probably makes the create fail, and perhaps the other edits queued in the same operation with it.

The limit is known in AddDictValues, where each Field of the definition passes through the loop, so I record field.Length there when the field is called Name. That keeps both method signatures as they are and needs nothing from the callers. Cutting the finished string would be simpler, but it would remove the number first and leave several parts with the same name. I therefore shorten only the copied name and always append the whole suffix.

Take a Name field of length 20 and the name "Upper Valley Meadow", which has 19 characters. For idx 0 the present code gives "Upper Valley Meadow_1", 21 characters and one too many. The new code leaves 18 characters for the name and gives "Upper Valley Meado_1", exactly 20. For idx 9 the suffix takes three characters and the result is "Upper Valley Mead_10". A short name such as "Dune" gives "Dune_1" before and after.

The shortening applies only to string values and only when a positive length was recorded, so a null name still becomes just the suffix. If the field is shorter than the suffix itself, the name part drops to nothing and the result is still too long; I accept that, since no distinguishing number would fit. Two source features that share a long prefix can also end up with equal part names. A test should pin the exact-fit case, the one-over case and a two-digit part number. It still has to be checked that the definition given to AddDictValues reports the same Name length as the feature class receiving the new features.

@@ -15,6 +15,9 @@
 internal class ClippedObject
 {
     private string _shapeFieldName;
+
+    // Maximum number of characters in the Name field; 0 if there is no such field.
+    private int _nameFieldLength;
 
     public int Id { get; set; }
     public double AreaOrLength { get; set; }
@@ -70,6 +73,9 @@
                 field.Name != _shapeFieldName && field.Name != definition.GetObjectIDField() &&
                 field.Name != "ORIG_FID" && field.Name != "Shape_Length")
                 DictValues.Add(field.Name, feature[field.Name]);
+
+            if (field.Name == "Name")
+                _nameFieldLength = field.Length;
         }
     }
 
@@ -80,7 +86,16 @@
 
 
         if (dict.ContainsKey("Name"))
-            dict["Name"] = $"{dict["Name"]}_{idx+1}";
+        {
+            string suffix = $"_{idx+1}";
+            int maxLength = Math.Max(0, _nameFieldLength - suffix.Length);
+
+            // Shorten the copied name, never the suffix, because the suffix tells the parts apart.
+            if (_nameFieldLength > 0 && dict["Name"] is string name && name.Length > maxLength)
+                dict["Name"] = name.Substring(0, maxLength);
+
+            dict["Name"] = $"{dict["Name"]}{suffix}";
+        }
         dict[_shapeFieldName] = Polys[idx];
 
         if (dict.ContainsKey("LastModified"))
